When a test in the character editor suite names a category, item ID or store row that is not in the grid, it fails with a bare "Sequence contains no matching element". That gives no hint whether the category name, the ID or the grid itself is wrong, or what the grid actually held. Such a failure should say which row was wanted and list the rows that were on offer. This should apply to the editor's category and item grids and to the store grid. A test should pin the message down so it stays useful.

Today `Choose` finds rows with `First` over `Rows(grid)`. It matches categories on the text of each row's `name` child and items on the `ID` of the `CharacterItem` read out of `CharacterItemDisplay`. The store test does the same with `First` over `Canvas/Items/itemParent`, matching on the `name` text. When nothing matches, LINQ throws `InvalidOperationException` with its generic message. The comment inside `Choose` even says a wrong category or ID "fails here". The failure is immediate, but it says nothing useful.

The rows are copies of one prefab, so a path cannot tell them apart. The only way to find out what was on offer is to rerun the test under a debugger. The cause is plain: the key used for matching is thrown away as soon as `First` gives up.

My plan is one small helper that takes the rows, a word for what kind of row it is, a key function and the wanted key. It materialises the rows once with `ToList`, returns the first row whose key equals the wanted one, and otherwise throws an `InvalidOperationException`. The message names the kind, the wanted key in quotes and every key it saw, joined with ", ".

I keep the exception type the same as `First` throws, so nothing that expected an `InvalidOperationException` changes behaviour. `Choose` and the store test then go through it. Matching stays the same: first match wins, compared with `==` on strings, exactly as the lambdas do now.

I considered keeping `First` and wrapping it in a try/catch that rebuilds the message. That means enumerating the grid twice, and `Rows` runs a frame each time it is called, so the second listing could differ from the first. Listing once and searching that list avoids that.

Another option was a custom assertion through xunit's exception types. But the helper is also used for plain lookups, and the existing comment already frames a miss as an ordinary failure. A standard exception keeps it simple.

There is one naming trap. The file refers to `Object.FindObjectOfType`, meaning Unity's `Object`. A `using System;` would make `Object` ambiguous, so I write `System.InvalidOperationException` and `System.Func` in full instead of adding the import. `string.Join` gets an array via `ToArray()`, which works on every runtime Unity may be using.

Examples. Under the present lines, `Choose("Hair", "male_hair_missing")` after choosing the male body fails with "Sequence contains no matching element". Under the new lines it fails with `No item row "male_hair_missing" among: ` followed by the IDs in the hair grid, and from the first test's defaults that list includes `male_hair_short_white`. A misspelt category such as `Choose("Hats", ...)` now fails with `No category row "Hats" among: ` and the category labels, which include `Body` and `Hair` since both are clicked elsewhere in the suite. Matching rows behave as before: `Choose("Body", "male_body")` clicks the same two rows it clicks today.

Edge cases. The key function is evaluated on every row when building the message. An item row without a display would throw a `NullReferenceException` while listing, but the old `First` would already have hit that row during its own scan unless a match came earlier. So this is at most a different failure in an already broken grid. The category click happens before the item grid is listed, so a wrong category never reaches the item lookup.

The comment inside `Choose` and the header comment both describe how rows are found. I update both to say a miss names the rows on offer.

A new fact pins the behaviour down. After opening the editor, an unknown category throws and the message contains the quoted wanted name plus `Body` and `Hair`. After choosing the male body, an unknown hair ID throws and the message contains the quoted ID and `male_hair_short_white`. The worn hair is still `male_hair_short_white`, because a failed lookup must click nothing. This tightens the suite without loosening any existing check.

@@ -1,6 +1,7 @@
 /*
  * Tests the character editor opened from the start panel. Rows are found by their text or item ID
- * and clicked by calling their IPointerClickHandler components directly. The modal's working build
+ * (a miss fails naming the wanted row and every row on offer) and clicked by calling their
+ * IPointerClickHandler components directly. The modal's working build
  * is read through Get from its characterBuild field. Done saves into StatsManager's
  * CharacterBuild, cancel leaves it unchanged, and the saved build reaches the player's sprite
  * layers after a restart.
@@ -43,11 +44,24 @@
 		foreach (IPointerClickHandler h in target.GetComponents<IPointerClickHandler>()) h.OnPointerClick(new PointerEventData());
 	}
 
+	/// <summary>
+	/// The first row whose key equals wanted. When none does, the InvalidOperationException names
+	/// the wanted key and every key on offer, so a wrong category, ID or store name shows what the
+	/// grid held instead.
+	/// </summary>
+	static Transform Pick(IEnumerable<Transform> rows, string what, System.Func<Transform, string> key, string wanted) {
+		// The rows are listed once, so the message describes the same grid that was searched.
+		List<Transform> all = rows.ToList();
+		foreach (Transform r in all) if (key(r) == wanted) return r;
+		throw new System.InvalidOperationException("No " + what + " row \"" + wanted + "\" among: " + string.Join(", ", all.Select(key).ToArray()));
+	}
+
 	/// <summary>Opens the category and clicks the item's row.</summary>
 	static void Choose(string category, string id) {
-		// First throws if no row matches, so a wrong category or ID fails here.
-		Click(Rows("typeLoadParent").First(r => r.Find("name").GetComponent<Text>().text == category));
-		Click(Rows("OptionsGrid/itemParent").First(r => Get<CharacterItem>(r.GetComponent<CharacterItemDisplay>(), "item").ID == id));
+		// Pick throws if no row matches, naming the rows on offer, so a wrong category or ID fails
+		// here with the grid's contents in the message.
+		Click(Pick(Rows("typeLoadParent"), "category", r => r.Find("name").GetComponent<Text>().text, category));
+		Click(Pick(Rows("OptionsGrid/itemParent"), "item", r => Get<CharacterItem>(r.GetComponent<CharacterItemDisplay>(), "item").ID, id));
 	}
 
 	/// <summary>
@@ -149,12 +163,30 @@
 	}
 
 	[Fact]
+	public void AWrongCategoryOrItemFailsNamingTheRowsOnOffer() {
+		Returning();
+		Open();
+		// An unknown category fails before any row is clicked, listing the categories that exist.
+		System.InvalidOperationException wrongCategory = Assert.Throws<System.InvalidOperationException>(() => Choose("Hats", "male_hair_short_white"));
+		Assert.Contains("No category row \"Hats\"", wrongCategory.Message);
+		Assert.Contains("Body", wrongCategory.Message);
+		Assert.Contains("Hair", wrongCategory.Message);
+
+		Choose("Body", "male_body");
+		// An unknown ID in a real category lists the IDs the grid holds, and the worn hair stays.
+		System.InvalidOperationException wrongItem = Assert.Throws<System.InvalidOperationException>(() => Choose("Hair", "male_hair_missing"));
+		Assert.Contains("No item row \"male_hair_missing\"", wrongItem.Message);
+		Assert.Contains("male_hair_short_white", wrongItem.Message);
+		Assert.Equal("male_hair_short_white", Worn(CharacterType.Hair));
+	}
+
+	[Fact]
 	public void BuyingACharacterGoodInTheStoreUnlocksIt() {
 		Returning();
 		StoreInventory.GiveItem("currency_greenbacks", 100);
 		Run("click Canvas/startPanel/storeButton");
 		Run("frames 5");
-		Transform tank = EngineHost.Find("Canvas/Items/itemParent").transform.Cast<Transform>().First(r => r.Find("name").GetComponent<Text>().text == "Tank");
+		Transform tank = Pick(EngineHost.Find("Canvas/Items/itemParent").transform.Cast<Transform>(), "store", r => r.Find("name").GetComponent<Text>().text, "Tank");
 		Click(tank.Find("buyButton"));
 		// The unlock survives LoadSave, and only the bought good changes: the sleeveless top stays
 		// locked.
